The image stack control tests mostly look only at the box they act on. The SetCurrentObject test says that only the box registered for the chosen object changes, yet it never looks at the other box, so a control that highlights every box would pass. The test for adding a second image likewise ignores the first box. These tests should fail when any other box is disturbed. Selecting one of two objects that share the same images, and moving the selection away and back again, should be covered too. All existing checks must stay, and the control itself does not change.

The weak point is in the result section of Test_SetCurrentObject. Its comment says that only the box registered for myObject changes, but the assertion after it reads only pictureBox.Image, the image of myObject's own box. The word "only" in that comment is a promise about the other box, and nothing in the assertion keeps it. The test therefore accepts behaviour that its own text rules out.

The setup makes the gap hard to close as it stands. The other object's images go straight from Images._2_selecttable_unselected and Images._2_selecttable_selected into AddObjectImages, and no local variable keeps them. The comparisons in this file are by reference, so a later assertion needs the very instance that was handed over. Reading the property a second time might return the same object or might not, and I don't want the test to depend on that. Keeping both images in locals settles it.

To see the effect, take a faulty control whose SetCurrentObject puts the selected image on every box. After the call for myObject, the box at index 1 shows Images._1_database_selected, which is what the present assertion wants, so the test passes. The box at index 0 meanwhile shows the selected table image, and nobody looks. With the stricter check the expected sequence is the other object's unselected image followed by myObject's selected image. The comparison at index 0 then fails with the text "Wrong image in box 0".

Test_AddObjectImages_SecondImage has the same blind spot in a milder form. It checks that the count is 2, that index 1 is a PictureBox and that this box shows the unselected image. Its comment explains that the first box uses different images so that the assertion on index 1 can only match the box added second. That is sound for index 1, but it says nothing about whether the first box survives the second call unharmed.

Suppose adding the second object replaced the first box with a blank PictureBox, or switched the first box to its selected image. The count would still be 2 and index 1 would still be right, so the present test would pass in both cases. I want it to hold on to the first control before the second call, compare it by reference with whatever sits at index 0 afterwards, and check that its image is still the first object's unselected one. The reference check catches a replaced box even if the replacement carries the right picture.

I could write the extra AreSame lines by hand in each test, and for two boxes that would be bearable. The trouble is that this style is what let the gap in: one forgets a box and nothing complains. A small private helper that takes the control and the expected images for the whole stack removes that choice. It compares the number of boxes with the number of expected images first, so leaving a box out of the expectation is itself a failure, and then compares each box in order.

The helper takes its expected images as a params array of object. AreSame works on object references anyway, and this avoids bringing in another namespace just to name the image type. A single image or several can be passed directly, since an image is not itself an object array. The message carries the index because a failure inside a loop would otherwise not say which box was wrong. The cast to PictureBox throws if some other control turns up in the stack, which is also a fair failure.

Reading boxes by index after SetCurrentObject does add one expectation, namely that selecting an object does not reorder Controls. The header describes boxes being appended in call order and gives no hint of reordering on selection, so I think this is probably how the control behaves. It still has to be checked by running the tests against the real ImageStackControl. If it did reorder, I would want that known rather than hidden.

Sharpening the existing cases is not quite enough, because they give each object its own pair of images. A control that found the box to highlight by its picture instead of by its object could pass them all. So I want a case where two objects are registered with the very same unselected and selected instances, and the second one is made current. The expected stack is unselected, then selected. A lookup by image would probably hit the first box or both, and either result fails.

The other missing case is the way back. The existing change test ends once the second object is current, with box 1 reverted and box 2 selected. A control that remembers only the first object ever selected as the previous one would get that far. On a return to the first object it would revert the wrong box and leave the second highlighted. Moving from the first object to the second and back to the first exposes that, because the middle box has to return to its unselected image.

I also put a third object in that stack and never select it. It shares the first object's images, so its box can be told apart only by the object it was added with. The values are easy to follow: with the first object current the stack is selectedImage1, notSelectedImage2, notSelectedImage1. With the second current it is notSelectedImage1, selectedImage2, notSelectedImage1. After going back it is the first sequence again. Checking each step means a failure points at the switch that caused it.

There are things I deliberately leave alone. I don't test selecting an object that was never added, selecting null, or selecting the object that is already current. The descriptions here don't say what should happen, and a test would be inventing a rule. The existing change test already reads both of its boxes after the switch, so its assertions need no repair. Every assertion that exists today stays in place, because the narrow ones still give the most direct message when the targeted box is wrong.

Finally, the header comment should state the new expectation, so that whoever adds the next case knows to account for every box. The naming and the section markers of the new cases follow the existing tests, with preconditions placed under the precondition marker. Nothing outside the tests is affected. If the control behaves as the header describes, all of these cases should pass against it unchanged, and if one fails it points at a real difference between the description and the control.

@@ -4,7 +4,8 @@
  * to Controls in call order, and each new box starts on its unselected image. SetCurrentObject
  * records the current object, shows the selected image for its box and reverts the previously
  * current box to unselected. Images are compared with AreSame, so the boxes must hold the exact
- * instances that were passed in.
+ * instances that were passed in. The tests check every box in the stack, not just the one they act
+ * on, so a control that disturbs another box as well as changing the right one fails.
  */
 using Firestarter.DB.Schema.Test;
 using Firestarter.DB.Schema.UI;
@@ -17,6 +18,20 @@
     [TestFixture]
     public class TestImageStackControl : TestBase
     {
+        /// <summary>
+        /// Checks the whole stack: one box per expected image, in the order the objects were added,
+        /// each showing exactly the given instance.
+        /// </summary>
+        private static void AssertShownImages(ImageStackControl imageStackControl, params object[] expectedImages)
+        {
+            Assert.AreEqual(expectedImages.Length, imageStackControl.Controls.Count);
+            for (var i = 0; i < expectedImages.Length; i++)
+            {
+                var pictureBox = (PictureBox)imageStackControl.Controls[i];
+                Assert.AreSame(expectedImages[i], pictureBox.Image, "Wrong image in box " + i);
+            }
+        }
+
         #region AddObjectImages Tests
 
         /// <summary>
@@ -49,7 +64,10 @@
             var selected = Images._1_database_selected;
             // The first box uses different images, so the assertion on index 1 can only match the
             // box added second.
-            imageStackControl.AddObjectImages(new object(), Images._2_selecttable_unselected, Images._2_selecttable_selected); 
+            var firstUnselected = Images._2_selecttable_unselected;
+            var firstSelected = Images._2_selecttable_selected;
+            imageStackControl.AddObjectImages(new object(), firstUnselected, firstSelected);
+            var firstPictureBox = imageStackControl.Controls[0];
             Assert.AreEqual(1, imageStackControl.Controls.Count);
             //---------------Assert Precondition----------------
 
@@ -60,6 +78,9 @@
             Assert.IsInstanceOf(typeof(PictureBox), imageStackControl.Controls[1]);
             var pictureBox = (PictureBox)imageStackControl.Controls[1];
             Assert.AreSame(unselected, pictureBox.Image);
+            // The box that was already there is left alone: same control, same place, same image.
+            Assert.AreSame(firstPictureBox, imageStackControl.Controls[0]);
+            AssertShownImages(imageStackControl, firstUnselected, unselected);
         }
         #endregion
 
@@ -71,7 +92,9 @@
             var imageStackControl = new ImageStackControl();
             var notSelectedImage = Images._1_database_unselected;
             var selectedImage = Images._1_database_selected;
-            imageStackControl.AddObjectImages(new object(), Images._2_selecttable_unselected, Images._2_selecttable_selected);
+            var otherNotSelectedImage = Images._2_selecttable_unselected;
+            var otherSelectedImage = Images._2_selecttable_selected;
+            imageStackControl.AddObjectImages(new object(), otherNotSelectedImage, otherSelectedImage);
             var myObject = new object();
             imageStackControl.AddObjectImages(myObject, notSelectedImage, selectedImage);
             // Index 1 is myObject's box because boxes are appended in the order AddObjectImages is
@@ -90,6 +113,7 @@
             // Only the box registered for myObject changes; it is found through the object passed
             // to AddObjectImages, which as a plain object compares by reference.
             Assert.AreSame(selectedImage, pictureBox.Image);
+            AssertShownImages(imageStackControl, otherNotSelectedImage, selectedImage);
         }
 
         /// <summary>
@@ -129,6 +153,58 @@
             Assert.AreSame(notSelectedImage1, pictureBox1.Image);
             Assert.AreSame(selectedImage2, pictureBox2.Image);
         }
+
+        /// <summary>
+        /// Objects that share their images still have separate boxes, so only the box of the object
+        /// made current is highlighted.
+        /// </summary>
+        [Test] public void Test_SetCurrentObject_ObjectsWithSameImages()
+        {
+            //---------------Set up test pack-------------------
+            var imageStackControl = new ImageStackControl();
+            var notSelectedImage = Images._1_database_unselected;
+            var selectedImage = Images._1_database_selected;
+            var myObject = new object();
+            imageStackControl.AddObjectImages(new object(), notSelectedImage, selectedImage);
+            imageStackControl.AddObjectImages(myObject, notSelectedImage, selectedImage);
+            //---------------Assert Precondition----------------
+            AssertShownImages(imageStackControl, notSelectedImage, notSelectedImage);
+            //---------------Execute Test ----------------------
+            imageStackControl.SetCurrentObject(myObject);
+            //---------------Test Result -----------------------
+            Assert.AreSame(myObject, imageStackControl.CurrentObject);
+            AssertShownImages(imageStackControl, notSelectedImage, selectedImage);
+        }
+
+        /// <summary>
+        /// Moves the current object away from the first box and back again. After each step exactly
+        /// one box shows its selected image.
+        /// </summary>
+        [Test] public void Test_SetCurrentObject_ChangeBackToFirst()
+        {
+            //---------------Set up test pack-------------------
+            var imageStackControl = new ImageStackControl();
+            var notSelectedImage1 = Images._1_database_unselected;
+            var selectedImage1 = Images._1_database_selected;
+            var notSelectedImage2 = Images._2_selecttable_unselected;
+            var selectedImage2 = Images._2_selecttable_selected;
+            var myObject1 = new object();
+            var myObject2 = new object();
+            imageStackControl.AddObjectImages(myObject1, notSelectedImage1, selectedImage1);
+            imageStackControl.AddObjectImages(myObject2, notSelectedImage2, selectedImage2);
+            // The third object shares the first one's images but is never made current.
+            imageStackControl.AddObjectImages(new object(), notSelectedImage1, selectedImage1);
+            imageStackControl.SetCurrentObject(myObject1);
+            AssertShownImages(imageStackControl, selectedImage1, notSelectedImage2, notSelectedImage1);
+            imageStackControl.SetCurrentObject(myObject2);
+            //---------------Assert Precondition----------------
+            AssertShownImages(imageStackControl, notSelectedImage1, selectedImage2, notSelectedImage1);
+            //---------------Execute Test ----------------------
+            imageStackControl.SetCurrentObject(myObject1);
+            //---------------Test Result -----------------------
+            Assert.AreSame(myObject1, imageStackControl.CurrentObject);
+            AssertShownImages(imageStackControl, selectedImage1, notSelectedImage2, notSelectedImage1);
+        }
         #endregion
     }
 }
